The last part of is2Color is harder to read than the rule it applies. It spreads two simple comparisons over nested branches, several of which repeat or already cover one another, so a reader has to work out that the extra tiers mean nothing. State the rule plainly, keep its description accurate, and leave the answer the same for every pair of counts.

Once the early exits are past, is2Color decides by comparing c2 with a multiple of c2no. The present lines make that look like four separate cases. When c2no is below 5 there is a test against three times c2no and then one against twice c2no, both returning true. When c2no is 5 or more, the code splits again at 10, yet both sides ask whether c2 is above 1 * c2no. The doc comment even admits that both inner branches test the same thing, which suggests the structure should go rather than be explained.

Neither split affects the answer. The values are counts, so c2no should not be negative, and any c2 above three times c2no is then also above twice c2no. The triple test can only return true where the double test would as well. The split at 10 chooses between identical conditions. What really matters is the boundary at c2no = 5, where the required ratio drops from two to one. I keep that as the only branch and return each comparison directly, which also makes the trailing return false unnecessary.

I considered folding the two cases into a single expression with a computed multiplier. It would be a little shorter, but two plain returns show both thresholds at a glance and match the wording of the doc comment. I also leave the signature alone. These ratio checks never read c2grey, but ImageColor derives from this class and has its own parameterless is2Color, which probably calls this overload with all three counts. Dropping the parameter would be a separate change with no benefit to the rule itself.

Some values show that the result holds. With c2 = 8 and c2no = 3, the present code fails 8 > 9, passes 8 > 6 and returns true; the new code checks 8 > 6 straight away and returns true. With c2 = 6 and c2no = 3, both present tests fail and control falls through to return false; the new code evaluates 6 > 6 and returns false. With c2 = 12 and c2no = 10, the present code goes through the branch for 10 and above and returns true, and the new code gets the same from 12 > 10. A c2no of zero is harmless, since any c2 of at least 4 is above zero both ways.

A test should pin the edges, because a slip in a strict comparison would show there: c2no = 4 with c2 = 8 is false and with c2 = 9 is true, while c2no = 5 with c2 = 5 is false and with c2 = 6 is true. A pair on either side of c2no = 10 would confirm that nothing shifts there. The doc comment needs mending too, as its remark about inner branches would describe code that no longer exists; its account of the thresholds and its worked example stay true.

@@ -521,9 +521,8 @@
 		}
 		/// <summary>
 		/// A c2 of 50 or more is always true, and a c2 below 4 is always false. Between those, c2no
-		/// under 5 needs c2 above twice c2no, while larger c2no needs only c2 above c2no; both
-		/// inner branches test the same thing. For example, c2 = 8 with c2no = 3 is true because 8
-		/// &gt; 6.
+		/// under 5 needs c2 above twice c2no, while larger c2no needs only c2 above c2no. For
+		/// example, c2 = 8 with c2no = 3 is true because 8 &gt; 6.
 		/// </summary>
 		internal bool is2Color(int c2, int c2grey, int c2no)
 		{
@@ -536,34 +535,8 @@
 			}
 			
 			if (c2no < 5)
-			{
-				if (c2 > 3 * c2no)
-				{
-					return true;
-				}
-				else if (c2 > 2 * c2no)
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (c2no >= 10)
-				{
-					if (c2 > 1 * c2no)
-					{
-						return true;
-					}
-				}
-				else
-				{
-					if (c2 > 1 * c2no)
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+				return c2 > 2 * c2no;
+			return c2 > c2no;
 		}
 	}
 }
